The HaiYan import check repeats its required-node test for every node it reads, although the answer never changes, so large files cost far more than they should. When the node is missing, the exception also leaves the file open, which can block the user from replacing it and trying again.

The required node should be tested once, before any streaming starts, and take precedence over any error from streaming. The file must be released however the check ends. Unexpected failures while reading attributes should surface instead of becoming an empty value. Messages and accepted files stay the same.

The present method loads the file into an XmlDocument, opens a second XmlReader on the same path and loops over it. The first thing inside that loop is a SelectNodes query against the loaded document, followed by a throw when the count is zero. Nothing in the loop modifies the document, so every pass asks the same question and gets the same answer. The query belongs to the document as a whole, not to the node the reader happens to stand on.

The cost follows directly from that placement. Reading the Count of the node list forces the whole query to be evaluated, and it happens once per Read, which includes end tags and whitespace as well as elements. Depending on how much of the tree the expression has to walk, the work can grow roughly with the square of the file size. Pricing files of this kind are probably large, so this matters in ordinary use and not only in theory.

The second problem is the way out. The reader is closed by a plain Close call after the loop, so any exception that leaves the loop skips it. The required-node failure is exactly such an exception, and it is the one a user is most likely to meet. By then XmlReader.Create has opened the file, and it stays open until the garbage collector gets round to the reader. Someone who corrects the file and wants to save over it can find it locked in the meantime.

I move the query in front of the reader. A document that Load accepts always has at least a root element, so today's loop always runs at least once and the query is always reached unless the reader itself fails first. Asking it once, straight after loading, therefore gives the same verdict with the same exception type and text. The reader then goes into a using block, which covers a normal finish and an exception from Read alike.

The more radical choice is to drop the reader and take the attributes from the loaded document, which would also save a parse. I decide against it. The reader is created with default settings, while the document is loaded by its own route, and the two do not accept precisely the same input; a document type declaration is one example, since the default reader refuses it. There is also a small trap in that XmlElement.GetAttribute returns an empty string for a missing attribute where the reader returns null, which would defeat the fallback to the alternative name. Keeping the second pass leaves the accepted input as it is.

The two catch blocks inside the loop can go as well. The inner one retries the alternative attribute name, but GetAttribute reports absence with null and the null-coalescing operator already handles that, so the retry only repeats a read that has been covered. The outer one sets text to an empty string for any exception, which could disguise a genuine fault as an ordinary mismatch. An absent attribute never gets there, so normal files see no difference. With that reset gone, the starting values of text and text3 alone describe the case where no matching element occurs, and I say so in a comment.

Take a file whose whole content is a root element a containing an empty element b, and suppose the query matches something in it. The reader reports three nodes: a, b and the end of a. The present lines run the query three times; the new ones run it once and still make three reads. If the query matches nothing in that file, the present lines open the reader, read a, get a count of 0 and throw with the reader still open. The new lines get the same 0 and throw the same exception before any reader exists.

One ordering difference is deliberate. If a file lacks the required node and also begins with something the reader refuses, such as a document type declaration as its very first node, the first Read throws an XmlException today before the query is reached. Afterwards the missing node is reported first. The file is rejected in both cases, and the more specific complaint seems the more useful one. The opening comment needs to mention this order too.

Tests should pin down that a file without the required node throws the same text and can be opened for writing immediately afterwards. Others should cover an element with only the alternative attribute, an element with neither, no matching element at all, and two matching elements with different values, where the last must still win. A file that the reader refuses should also be writable once the exception has been caught.

@@ -1,6 +1,7 @@
 /*
  * Checks an imported file by first converting its path with GetEconTBFile and loading it as XML.
- * It then streams through it to read two attributes from elements with a looked-up name. It
+ * A document without the required node is rejected with an exception before any streaming starts.
+ * It then streams through the file to read two attributes from elements with a looked-up name. It
  * returns a message when the first attribute differs from the expected value or the second differs
  * from a required one, and returns text2 otherwise.
  */
@@ -18,6 +19,8 @@
 	{
 		public override string QDImportCheck(string o, string s = "")
 		{
+			// text and text3 keep these starting values when no element with the looked-up name
+			// occurs in the file.
 			string text = "";
 			string text2 = "";
 			string text3 = "";
@@ -27,16 +30,18 @@
 			// while loading.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(o);
-			XmlReader xmlReader = XmlReader.Create(o);
-			while (xmlReader.Read())
+			// The required-node query runs against the whole loaded document, so its answer does
+			// not depend on the reader's position. It is asked once, before the file is opened
+			// again for streaming.
+			if (xmlDocument.SelectNodes(StringLookup.StringTable.GetString(11670)).Count == 0)
 			{
-				// The required-node query runs against the whole loaded document, so a document
-				// without that node throws before any attribute is read.
-				if (xmlDocument.SelectNodes(StringLookup.StringTable.GetString(11670)).Count == 0)
-				{
-                    throw new Exception(StringLookup.StringTable.GetString(8300));
-                }
-				try
+				throw new Exception(StringLookup.StringTable.GetString(8300));
+			}
+			// The using block releases the file on every way out, including an exception from
+			// Read.
+			using (XmlReader xmlReader = XmlReader.Create(o))
+			{
+				while (xmlReader.Read())
 				{
 					// If several elements share this name, the attributes of the last one win,
 					// because reading continues to the end.
@@ -44,23 +49,11 @@
 					{
 						// GetAttribute returns null for a missing attribute and does not throw, so
 						// the alternative name is tried when the first attribute is absent.
-						try
-						{
-                            text = xmlReader.GetAttribute(StringLookup.StringTable.GetString(11798)) ?? xmlReader.GetAttribute(StringLookup.StringTable.GetString(8188));
-                        }
-						catch
-						{
-                            text = xmlReader.GetAttribute(StringLookup.StringTable.GetString(8188));
-                        }
+						text = xmlReader.GetAttribute(StringLookup.StringTable.GetString(11798)) ?? xmlReader.GetAttribute(StringLookup.StringTable.GetString(8188));
                         text3 = xmlReader.GetAttribute(StringLookup.StringTable.GetString(11786));
                     }
 				}
-				catch (Exception)
-				{
-					text = "";
-				}
 			}
-			xmlReader.Close();
             if (text != StringLookup.StringTable.GetString(7792))
             {
 				return StringLookup.StringTable.GetString(16176);
